Leaving a popup state in the sub-menu switcher can leave its menu on screen. It looks up the previous state's menu with a single tag search and removes only the first match. Unity defers the destroy until the end of the frame, so two quick state changes in one frame can go wrong. The search can return the menu that is already being destroyed, and the freshly spawned one stays over gameplay. Any stray duplicate also survives. When a state is left, every live menu carrying that state's tag should be removed, and states that spawned nothing should quietly do nothing.

Today DestoryPreviousMenu switches on the previous game state and calls GameObject.FindWithTag with that state's tag. It then hands the one object it gets back to Destroy. Most cases check for null first. The RATEUS, LOCKEDLEVELUNLOCK and PAUSED cases pass the result straight to Destroy without that check. The method's own summary already admits the two facts behind the bug: FindWithTag returns a single object, and Destroy only takes effect after the current frame's update.

Together those two facts produce a stale menu. Destroy does not remove the object at once. It stays alive, active and tagged until the end of the frame, so a later FindWithTag in the same frame can still return it. Now take two state switches that happen in one frame. The second search may land on the object the first switch already marked for destruction. It then "removes" that object a second time and leaves the real live menu untouched.

A concrete run shows this with the LockedLevelSkip prefab, which two states share. Start in LEVELSKIP with menu A on screen, and switch to LOCKEDLEVELUNLOCK. SwitchMenu first asks GameManager for the previous state and gets LEVELSKIP. FindWithTag("LockedLevelSkip") returns A, and A is marked for destruction. Then a new instance B is spawned. If gameplay resumes in the same frame, SwitchMenu(GAMEPLAY) runs with LOCKEDLEVELUNLOCK as the previous state. FindWithTag("LockedLevelSkip") now sees both A and B. Which one it returns is not specified. If it returns A, B is never destroyed and sits over gameplay, and no later state change will ever look for it.

The same single-result search also means any duplicate menu outlives its state. If two copies of a tagged menu ever exist at once, for example when one is spawned while the earlier one is still pending destruction, leaving the state removes only one of them. The comment in SwitchMenu about removing before spawning protects only against the new instance being picked up in the same call. It does not help across calls.

The RATEUS case has a smaller related wrinkle. SwitchMenu spawns RateUsConfirmation only when UserPrefs.isRatesUS is false. So once the player has rated, leaving RATEUS finds nothing, and Destroy is handed null. LOCKEDLEVELUNLOCK and PAUSED have the same shape whenever their menu is already gone. Each of these cases depends on Destroy tolerating null, while the other cases guard against it. The behaviour is inconsistent across cases for no reason.

My fix is to search for every active object with the previous state's tag and destroy each one. GameObject.FindGameObjectsWithTag does exactly that. It returns an array of all active matches and an empty array rather than null when there are none. In the example above it returns both A and B. Calling Destroy on A a second time is harmless, and B is removed as intended. In the already-rated RATEUS case the array is empty, so the loop does nothing and null never reaches Destroy.

Writing the same loop in ten cases would bloat the switch, which is already repetitive. So I put the search-and-destroy in one small private method that takes the tag. Each case then reduces to a call with its tag and its break. This also removes the shared previousMenu local. It is declared in the LEVELSKIP case and reused by every later case, which only works through C#'s switch-block scoping. Dropping it removes that subtlety. The tags, and which state maps to which tag, stay exactly as they are. That includes PAUSEMENU looking for LevelExit and PAUSED looking for ParkingAchieved, because the prefabs in Resources depend on those tags.

I also weighed the approach the class seems to invite: remember the GameObject that SwitchMenu instantiates and destroy that reference on the next switch, skipping the tag search. That would need a new field and a different contract. It would also stop removing menus that reach the scene some other way. Other scripts probably spawn or reuse some of these tagged prefabs, so the tag lookup is likely load-bearing. Another option is to deactivate the menu before destroying it, so that later searches in the same frame skip it. That fixes only the same-frame case, leaves real duplicates alone, and makes the menu vanish earlier than it does today. Destroying all matches is the narrowest change that covers every case.

Some edge cases need thought. FindGameObjectsWithTag, like FindWithTag, throws if the tag is not defined in the project. That behaviour is unchanged, since the tags passed are the same strings. It also ignores inactive objects, as FindWithTag does, so a menu someone has hidden is still not touched. The LEVELCOMPLETE and default cases keep doing nothing. SwitchMenu itself does not change, and neither does its order of destroying before spawning. Spawning after the search still keeps the new instance out of that search.

Removing all matches is safe because every tag belongs to exactly one popup. Nothing else should carry LockedLevelSkip or StoreMenu while its state is being left. That depends on how the prefabs and scene are tagged, so it is worth confirming in the project. If some persistent object shared one of these tags, it would now be destroyed as well.

A few comments have to follow the code. The header says each menu is found again by tag. It should now say that every active copy with the state's tag is removed. The summary on DestoryPreviousMenu claims only one menu per state is removed per call, which becomes false. It should instead say why removing all matches matters, given the deferred Destroy. I will also note in the RATEUS case that the search may legitimately come back empty.

A play-mode test should pin down a few behaviours. Two LockedLevelSkip instances, one already marked for destruction, are both gone after leaving LOCKEDLEVELUNLOCK. Leaving RATEUS with no confirmation in the scene leaves the scene unchanged. A single menu per state is still removed exactly as before. SubMenuManager's public surface stays the same. The other script that calls EnableBackground and the menu scene root that creates the singleton keep working with no change.

@@ -1,8 +1,9 @@
 /*
  * Swaps popup menus when the game state changes. SwitchMenu first removes the menu that belongs to
  * the previous state reported by GameManager. It then spawns the new state's prefab from
- * Resources, shows an ad, or does nothing. Each menu is found again by tag, so a spawned prefab
- * must carry the tag that DestoryPreviousMenu searches for its state.
+ * Resources, shows an ad, or does nothing. Each menu is found again by tag, and every active copy
+ * carrying that tag is removed, so a spawned prefab must carry the tag that DestoryPreviousMenu
+ * searches for its state.
  */
 using UnityEngine;
 
@@ -80,9 +81,9 @@
     }
 
     /// <summary>
-    /// Looks up the menu for a state by tag and destroys it. FindWithTag returns a single object,
-    /// so only one menu per state is removed per call. Destroy takes effect after the current
-    /// frame's update.
+    /// Looks up every active menu for a state by tag and destroys them all. Destroy takes effect
+    /// after the current frame's update, so a menu destroyed earlier in the same frame is still
+    /// found; removing all matches keeps that stale copy from hiding the live one.
     /// </summary>
     public void DestoryPreviousMenu(GameManager.GameState previousGameState)
     {
@@ -92,67 +93,37 @@
             case GameManager.GameState.LEVELCOMPLETE:
                 break;
             case GameManager.GameState.LEVELSKIP:
-                GameObject previousMenu = GameObject.FindWithTag("LockedLevelSkip");
-                if (previousMenu != null)
-                {
-                    Destroy(previousMenu);
-                }
+                DestroyMenusWithTag("LockedLevelSkip");
                 break;
             case GameManager.GameState.OUTOFCOINS:
-                previousMenu = GameObject.FindWithTag("LevelOutOfCoins");
-                if (previousMenu != null)
-                {
-                    Destroy(previousMenu);
-                }
+                DestroyMenusWithTag("LevelOutOfCoins");
                 break;
             case GameManager.GameState.RATEUS:
-                previousMenu = GameObject.FindWithTag("RateUsConfirmation");
-                Destroy(previousMenu);
+                // Nothing is spawned once the player has rated, so the search may come back empty.
+                DestroyMenusWithTag("RateUsConfirmation");
                 break;
             case GameManager.GameState.LEVELSETTINGS:
-                previousMenu = GameObject.FindWithTag("LevelSettings");
-                if (previousMenu != null)
-                {
-                    Destroy(previousMenu);
-                }
+                DestroyMenusWithTag("LevelSettings");
                 break;
             case GameManager.GameState.PAUSEMENU:
                 // The menu spawned from the PauseMenu prefab is found by the LevelExit tag, so
                 // that prefab must carry it.
-                previousMenu = GameObject.FindWithTag("LevelExit");
-                if (previousMenu != null)
-                {
-                    Destroy(previousMenu);
-                }
+                DestroyMenusWithTag("LevelExit");
                 break;
             case GameManager.GameState.THANKYOU:
-                previousMenu = GameObject.FindWithTag("LevelThankyou");
-                if (previousMenu != null)
-                {
-                    Destroy(previousMenu);
-                }
+                DestroyMenusWithTag("LevelThankyou");
                 break;
             case GameManager.GameState.EPISODEUNLOCK:
-                previousMenu = GameObject.FindWithTag("LevelUnlockEpisode");
-                if (previousMenu != null)
-                {
-                    Destroy(previousMenu);
-                }
+                DestroyMenusWithTag("LevelUnlockEpisode");
                 break;
             case GameManager.GameState.STORE:
-                previousMenu = GameObject.FindWithTag("StoreMenu");
-                if (previousMenu != null)
-                {
-                    Destroy(previousMenu);
-                }
+                DestroyMenusWithTag("StoreMenu");
                 break;
             case GameManager.GameState.LOCKEDLEVELUNLOCK:
-                previousMenu = GameObject.FindWithTag("LockedLevelSkip");
-                Destroy(previousMenu);
+                DestroyMenusWithTag("LockedLevelSkip");
                 break;
             case GameManager.GameState.PAUSED:
-                previousMenu = GameObject.FindWithTag("ParkingAchieved");
-                Destroy(previousMenu);
+                DestroyMenusWithTag("ParkingAchieved");
                 break;
             default:
                 break;
@@ -160,6 +131,19 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every active object carrying the given tag. An empty search does nothing, since
+    /// some states spawn no menu at all or their menu is already gone.
+    /// </summary>
+    private void DestroyMenusWithTag(string menuTag)
+    {
+        GameObject[] previousMenus = GameObject.FindGameObjectsWithTag(menuTag);
+        for (int i = 0; i < previousMenus.Length; i++)
+        {
+            Destroy(previousMenus[i]);
+        }
+    }
+
 	public void EnableBackground()
 	{
 	}
